When barcode generation finishes without an error but yields no barcode, the user gets either an unexpected-error text about a null reference or, for a blank value, a success with nothing in it. Both cases should come back as a failure saying in Turkish that no barcode could be produced, with the barcode type, the ID and any barcode the user entered, so the request can be corrected.

On the success path the handler takes the first entry of `result.Data` and calls `ToString()` on it directly. That assumes a procedure that succeeded also produced something. If the data is empty, `FirstOrDefault()` gives null, the call throws `NullReferenceException`, and, as the comment there says, this ends in the catch as an unexpected error. If the first entry is an empty string, nothing throws at all: the empty string goes into `CreateStockBarcodeResponse` as though it were a barcode.

These are two forms of one outcome, namely that no barcode was produced, so I want one answer for both. I read the first entry with null-conditional access and test it with `string.IsNullOrWhiteSpace`. Replacing null with an empty string would avoid the exception, but it would turn the first case into the second, which is worse because the user then sees a success. Throwing an exception with a better message would still pick up the unexpected-error prefix, and this outcome is foreseeable. Returning a `Fail` response straight from the success branch keeps the text clean.

The message should help someone fix the request, so it carries what was asked for: the barcode type and the ID always, and the entered barcode only when there is one. An empty barcode on the request is probably the normal way to ask for a generated one, so printing an empty label for it would only confuse. Take `BarcodeType` 1, `ID` 42, no entered barcode and empty data. At present that gives the prefix followed by the runtime's null reference text; afterwards it gives "Barkod üretilemedi. Barkod tipi: 1, ID: 42." With 869 entered, the same text is followed by " Girilen barkod: 869."

A real value must come through untouched. If the first entry is "8690000000012", the response holds exactly that string both before and after. I do not trim, so a value with surrounding spaces is still returned as the procedure gave it; only a value made entirely of whitespace counts as missing. I also keep looking at the first entry alone. Searching later entries for a usable one would change which value counts as the barcode. Null data, should the repository ever return it alongside success, falls into the same failure instead of raising an exception.

The visible difference for callers is that a blank value used to arrive as success and now arrives as a failure, which is intended. The summary at the top of the file needs a sentence about this outcome, since it describes only the returned string and the existing failures. Tests should pin down empty data, a null first entry and a whitespace-only entry, each giving the new message without the prefix. They should also cover the message with and without an entered barcode, and an ordinary barcode returned unchanged.

@@ -1,7 +1,9 @@
 /*
  * Produces a stock barcode. It checks the stock and stock-card save permissions, passes Barkod,
- * BarkodTipi and ID to p_StokBarkodUret, and returns the first scalar string as the barcode. A
- * procedure failure returns the repository's message. Permission failures and any other exception
+ * BarkodTipi and ID to p_StokBarkodUret, and returns the first scalar string as the barcode. If
+ * that string is missing or blank, the answer is a failure that names the barcode type, the ID
+ * and any barcode the user entered. A procedure failure returns the repository's message.
+ * Permission failures and any other exception
  * are caught and returned with the Turkish unexpected-error prefix.
  */
 using ZensaRo.Application.Exceptions;
@@ -52,9 +54,24 @@
 
             if (result.IsSuccess)
             {
-                // If Data is empty, FirstOrDefault yields null and ToString throws
-                // NullReferenceException, which ends in the catch as an unexpected error.
-                var barkod = result.Data.FirstOrDefault().ToString();
+                // The procedure can succeed without producing a barcode, so the first value
+                // may be missing or blank.
+                var barkod = result.Data?.FirstOrDefault()?.ToString();
+
+                if (string.IsNullOrWhiteSpace(barkod))
+                {
+                    // This outcome is foreseeable, so it is returned without the
+                    // unexpected-error prefix and repeats what was requested.
+                    var message = $"Barkod üretilemedi. Barkod tipi: {request.BarcodeType}, ID: {request.ID}.";
+
+                    // The entered barcode is named only when the user gave one.
+                    if (!string.IsNullOrWhiteSpace(request.Barcode))
+                    {
+                        message += $" Girilen barkod: {request.Barcode}.";
+                    }
+
+                    return Response<CreateStockBarcodeResponse>.Fail(new string[] { message });
+                }
 
                 var response = new CreateStockBarcodeResponse
                 {
